When the ADM20 output modes of two configurations are compared, the only answer is whether the whole lists match. If one reader out of several has a different mode, nothing tells us which one, so anyone checking a configuration has to go through the readers by hand. We want to be able to ask an ADM20 configuration which reader positions differ in output mode from another configuration, including positions that only one side has. The existing yes/no comparison must keep giving the same answers, and the two must never disagree.

The comparison in CheckAdm20ReaderOutputListEquality returns false at once when the other configuration has no reader list, and otherwise runs SequenceEqual over the two lists with _outputEqualityComparer. That is enough to decide whether something differs, but SequenceEqual stops at the first mismatch and returns only a bool. The position it has just found is thrown away, and nothing in the method's signature could carry it out. The need comes from that loss, not from a wrong result.

Positions are the right thing to report. Other code in the program already addresses these readers by index, for instance when it assigns an OutputMode to one element of Adm20Readers, so a list of zero-based positions fits how callers work. Returning the IAdm20Settings objects instead would raise the question of which side's object to return, and would have no good answer for a reader that exists on one side only. I therefore plan a public method, GetReaderIndexesWithDifferentOutput, that takes the other configuration and returns a List<int>, empty when everything matches.

The search itself belongs in Adm20ReaderOutputEqualityComparer, next to the Equals that defines what a match is: the same reference, or two non-null readers with the same OutputMode. The yes/no check then becomes a question about the result: the other list is present and no position differs. I could leave SequenceEqual in place and write the search separately, but then two pieces of code would each have their own idea of how lengths and nulls count, and they could drift apart. Deriving the bool from the positions rules that out. The cost is that the check no longer stops at the first mismatch, which does not matter for a list of reader slots.

Take another configuration with modes A, B, C and this one with A, C, C. Today SequenceEqual gives false and nothing more. With the new code the search pairs the elements, finds that only the middle pair fails, and returns a list holding 1; the check sees a count of one and still gives false. If both sides hold A, B, C, the list is empty and the check gives true, as it does now.

Different lengths need care, because Zip stops at the end of the shorter list. If the other side has A, B and this one has A, B, C, pairing alone would report nothing and the check would wrongly turn true. So the positions from the smaller count up to the larger one are appended afterwards, which here gives a list holding 2 and keeps the check false. Since paired positions come first and the tail follows, the result is always in ascending order.

Null lists are the other edge. For the new method, a missing list on the other side is treated as having no readers, so every position of this configuration is reported. The check cannot rely on that alone: if this side is empty too, there would be no differences and it would return true where it returns false today. That is why it keeps its own test for null in front. A null list on this side makes SequenceEqual throw ArgumentNullException now, and Zip throws the same exception when its second argument is null, so passing this configuration's readers second preserves that.

Nothing changes in how the action set is queued; PrepareWriteChanges still hands the same set to AddActionSetIfHasChanges. I keep the addition a method and not a property, since the configuration is probably serialised and a new property could end up in saved data. If callers hold the configuration through IAdm20Configuration, the interface will probably need the method as well; that still has to be checked and can follow when a screen uses it.

A test should pin down the middle mismatch, several mismatches in ascending order, a longer list on either side, and identical lists giving an empty result. It should also cover a null list on the other side while this one is empty, where the positions are empty but the check stays false. That last case is the one exception to reading an empty result as a match, so it deserves an explicit assertion.

@@ -4,7 +4,8 @@
  * verifiable action set, but only when the device has the output-mode feature and at least one
  * slot exists. That set reads the modes with a command and compares them with another
  * configuration using the nested comparer. PrepareWriteChanges hands the same set to
- * AddActionSetIfHasChanges along with the other group.
+ * AddActionSetIfHasChanges along with the other group. GetReaderIndexesWithDifferentOutput tells
+ * which slots differ from another configuration, and the yes/no comparison is derived from it.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,17 @@
 			AddActionSetIfHasChanges(_adm20OutputVerifyActionSet, actionSetList, otherConfigurationSettingsGroup);
 		}
 
+		/// <summary>
+		/// Zero-based positions, in ascending order, of the readers whose output mode differs from
+		/// the other configuration. A reader present on one side only is reported as different, and
+		/// a null list on the other side counts as having no readers.
+		/// </summary>
+		public List<int> GetReaderIndexesWithDifferentOutput(IAdm20Configuration otherAdm20Configuration)
+		{
+			var otherReaders = otherAdm20Configuration.Adm20Readers ?? new List<IAdm20Settings>();
+			return _outputEqualityComparer.FindDifferentIndexes(otherReaders, Adm20Readers);
+		}
+
 		private void InitializeAdm20ReadersList(IFeatureMap featureMap)
 		{
 			// Clearing discards modes read earlier. For example, an Adm20ReaderMaxCount of 3 gives
@@ -109,7 +121,10 @@
 		/// position, compare unequal, and a null list on the other side yields false.
 		/// </summary>
 		private bool CheckAdm20ReaderOutputListEquality(IAdm20Configuration otherAdm20Configuration) 
-			=> otherAdm20Configuration.Adm20Readers != null ? otherAdm20Configuration.Adm20Readers.SequenceEqual(Adm20Readers, _outputEqualityComparer) : false;
+			// The null test stays here: a null list must not equal an empty one, although neither
+			// has a differing position.
+			=> otherAdm20Configuration.Adm20Readers != null
+				&& GetReaderIndexesWithDifferentOutput(otherAdm20Configuration).Count == 0;
 
 		internal class Adm20ReaderOutputEqualityComparer : IEqualityComparer<IAdm20Settings> 
 		{
@@ -124,6 +139,27 @@
 				return x.OutputMode == y.OutputMode;
 			}
 
+			/// <summary>
+			/// Positions, in ascending order, at which the two lists do not match. A position that
+			/// only the longer list has counts as a difference.
+			/// </summary>
+			public List<int> FindDifferentIndexes(IReadOnlyCollection<IAdm20Settings> x, IReadOnlyCollection<IAdm20Settings> y)
+			{
+				var differentIndexes = x.Zip(y, (first, second) => Equals(first, second))
+					.Select((isEqual, index) => new { isEqual, index })
+					.Where(slot => !slot.isEqual)
+					.Select(slot => slot.index)
+					.ToList();
+
+				// Zip stops at the end of the shorter list, so the rest of the longer one is added here.
+				for (var i = Math.Min(x.Count, y.Count); i < Math.Max(x.Count, y.Count); i++)
+				{
+					differentIndexes.Add(i);
+				}
+
+				return differentIndexes;
+			}
+
 			public int GetHashCode(IAdm20Settings obj)
 			{
 				return obj.GetHashCode();
